A device id can appear under more than one client in an availability message, but the availability model only holds separate client records. Anyone who wants to know whether a device can be reached has to walk the records and combine them, and the answer can then depend on record order. The model should answer this itself: which clients serve a given device, which one is the best to use, and whether the device is reachable through any of them. OK and WARNING both count as reachable. The serialized XML and existing members must stay as they are.

The two classes here only hold data. A client record has an id, a status, a last-seen time and a list of device ids, and the list class gathers such records. Nothing in them goes from a device id back to the clients that carry it, even though a device's availability is the obvious thing to derive from this data.

That gap falls on the code that reads the model. The device manager deserializes an AvaibleClientList and loops over ClientList, and the device side takes one client at a time, checks DeviceIdList.Contains for its own id and then treats OK or WARNING as good. So the rule for what counts as reachable sits outside the model, and each record is judged without reference to the others.

Judging records one by one is fine while a device belongs to exactly one client. Nothing in the model enforces that, because each record has its own independent list of ids. Once two records name the same device, a reader that handles them in sequence gets two verdicts, and whichever it handles last probably wins. I would rather the model give one verdict that doesn't depend on the order in which a reader applies them.

Take device 42, carried by client 7 with status OK last seen at 10:00, and by client 9 with status BREAK last seen at 10:05. Today the model offers only the two records, and a reader that lets the later one overwrite the earlier ends with 42 unreachable, although client 7 is fine. With the new lookups, client 7 is taken first, client 9 is not preferred to it because it is unreachable, and IsDeviceReachable(42) returns true. With the records swapped, client 9 is taken first and client 7 then displaces it, so the answer is the same.

I put the reachability rule on AvaibleClient as IsReachable, with exactly the two statuses the device side already accepts. A client starts as BREAK, so a record whose status is never assigned counts as unreachable, which is the safe reading. I extend the comment on the status field to say so, since that default now has a second consequence.

Choosing between clients needs an ordering, and IsPreferredTo holds it. A reachable record beats an unreachable one, then OK beats any other status, then the later LastSeen wins. I considered comparing the enum values directly, but that would tie behaviour to declaration order in a type this code does not own, and the order of its members says nothing reliable about quality. Explicit checks against OK and WARNING are longer but cannot shift if the enum gains a member.

The second step matters when both candidates are reachable. If client 7 is WARNING and last seen at 10:05 while client 9 is OK and last seen at 10:00, client 9 is chosen: a healthy link is worth more than five minutes of freshness. Only when the status check doesn't separate them does the time decide. A LastSeen that was never set is the default DateTime, so it loses to any real time. The comparison looks at the raw DateTime values and ignores their kind, which is fine as long as the times in one message are written the same way, as they probably are.

FindPreferredClient returns the best record even when that record is unreachable, and null only when no client carries the device. I weighed returning null for unreachable devices too, but that would merge two different situations: a device nobody knows and a device whose client is down. Keeping them apart lets a caller still read LastSeen from the client that went quiet most recently. IsDeviceReachable then covers the plain yes or no question by checking for both a record and its reachability.

FindClientsByDevice is the common step underneath, and it is useful on its own when someone wants all the candidates. It builds a new list, so a caller may sort or trim the result without touching ClientList, but the records in it are the same objects. They come in the order of ClientList. Since IsPreferredTo uses a strict comparison, two records that tie leave the earlier one in place, so the choice is deterministic for a given message.

The XML needs some care, because these objects are produced by deserialization. IsReachable is a derived value and must not turn into an element, so I mark it XmlIgnore. The serializer would skip a bool property without a setter anyway, but the attribute states the intent and holds if somebody later adds a setter. The other additions are methods, which the serializer ignores. The existing properties keep their names, types and behaviour, so the current loop and the current device check go on working unchanged.

I considered a dictionary from device id to clients, and decided against it. Both list properties hand out mutable lists, so an index would go stale whenever a caller adds a record or an id directly, and keeping it in step would mean changing what those properties return. A scan on each call is always right, and the number of clients in one message is probably small. The setters already replace null with an empty list, so the scan needs no null check of its own on either list; I note that dependence beside the ClientList setter.

Tests should pin the two-client case in both orders, the OK against WARNING case where the WARNING record is newer, and a tie that keeps the first record. They should also cover two BREAK clients, where the later LastSeen is returned but the device stays unreachable, and an id that no client carries, which gives an empty list, null and false. One more check is worth having: serializing a filled list should produce no IsReachable element. Moving the device side over to these lookups is a separate step and can follow once the model offers them.

@@ -2,7 +2,8 @@
  * Plain data holders for client availability. AvaibleClient keeps one client's id, status,
  * last-seen time and device ids, and AvaibleClientList gathers such records. Both list properties
  * replace a null assignment with a new empty list, so readers can iterate them without null
- * checks.
+ * checks. For a single device id, AvaibleClientList also tells which clients serve it, which of
+ * them is preferred and whether the device is reachable at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Starts as BREAK rather than OK, the enum's first member, so a client reads as BREAK
-        /// until a status is assigned.
+        /// until a status is assigned, and counts as unreachable for as long.
         /// </summary>
         private ClientStatus status = ClientStatus.BREAK;
         public ClientStatus Status
@@ -44,6 +45,18 @@
             set
             {
                 status = value;
+            }
+        }
+
+        /// <summary>
+        /// True for OK and for WARNING. Derived from Status, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReachable
+        {
+            get
+            {
+                return status == ClientStatus.OK || status == ClientStatus.WARNING;
             }
         }
 
@@ -60,6 +73,22 @@
             }
         }
 
+
+        /// <summary>
+        /// A reachable client comes before an unreachable one, then OK before any other status,
+        /// then the later LastSeen. False when the two are equal in all of these.
+        /// </summary>
+        public bool IsPreferredTo(AvaibleClient other)
+        {
+            if (IsReachable != other.IsReachable)
+                return IsReachable;
+
+            bool isOk = status == ClientStatus.OK;
+            if (isOk != (other.status == ClientStatus.OK))
+                return isOk;
+
+            return lastSeen > other.lastSeen;
+        }
 
         private List<Int64> deviceIdList = new List<Int64>();
 
@@ -82,6 +111,10 @@
             }
         }
 
+        public bool ServesDevice(long deviceId)
+        {
+            return this.deviceIdList.Contains(deviceId);
+        }
     }
 
     public class AvaibleClientList
@@ -93,7 +126,8 @@
             {
                 return this.clientList;
             }
-            // Null becomes an empty list here too, so ClientList is never null.
+            // Null becomes an empty list here too, so ClientList is never null and the device
+            // lookups below can walk it unchecked.
             set
             {
                 if (value == null)
@@ -103,5 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// All clients that serve the device, reachable or not, in the order of ClientList.
+        /// </summary>
+        public List<AvaibleClient> FindClientsByDevice(long deviceId)
+        {
+            List<AvaibleClient> result = new List<AvaibleClient>();
+            foreach (AvaibleClient client in this.clientList)
+            {
+                if (client.ServesDevice(deviceId))
+                    result.Add(client);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The best client for the device, which may itself be unreachable. Null only when no
+        /// client serves the device. Of equal clients the first one is returned.
+        /// </summary>
+        public AvaibleClient FindPreferredClient(long deviceId)
+        {
+            AvaibleClient preferred = null;
+            foreach (AvaibleClient client in FindClientsByDevice(deviceId))
+            {
+                if (preferred == null || client.IsPreferredTo(preferred))
+                    preferred = client;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// True when at least one reachable client serves the device.
+        /// </summary>
+        public bool IsDeviceReachable(long deviceId)
+        {
+            AvaibleClient preferred = FindPreferredClient(deviceId);
+            return preferred != null && preferred.IsReachable;
+        }
+
     }
 }
